The object list filter treats everything typed in the search box as one string that has to match a single property value. Typing `report 2019` finds nothing when "Report" is in the title and "2019" is in the object name, although the user plainly means that row. Please add an opt-in setting to the filter that reads the search text as separate words, all of which must be found, each in any searched property. Double quotes should keep a phrase together. Case, exact and wildcard options should apply to each word. With the setting off, results must stay as they are.

The last step of `_Select` asks one question about a row: does any property value match the search text. Without wildcards that is `vals.Any(s => _Match(s, fSearchText))`, and with them it is `vals.Any(s => fRegex.IsMatch(s))`. In both branches the whole text is one unit, so it has to be satisfied inside a single value. Several properties are searched, but they are only alternatives to each other. They never work together to identify a row.

Take a row whose `title` is "Annual Report" and whose `object_name` is "fin_2019_q4", with case and exact matching off. Searching `report` finds it through the title, and searching `2019` finds it through the name. Searching `report 2019` asks whether either value contains that exact run of eleven characters. Neither does, so `select` ends up false and the row disappears just as the user tries to narrow the list.

What I want is a conjunction over terms wrapped around the existing disjunction over properties: every term must match at least one value. That turns the plain branch into `fTerms.All(t => vals.Any(s => _Match(s, t)))`, and the wildcard branch gets the same shape over an array of regexes. For the row above the terms are `report` and `2019`. The first is satisfied by the title and the second by the name, so the row is shown. A row with only "Annual Report" and no 2019 in either value fails on the second term and stays hidden.

This has to be an option and not the new default. Someone who types `annual report` today gets rows holding that phrase, and splitting silently would also let in rows where the two words sit far apart or in different columns. I therefore add a `MatchWords` setter, off by default, in the same form as the other option setters: store the value only when it changes, then call `_Apply`. The pages that own a filter call `Connect` and `Purge` on it, and neither of those needs to change. A page that wants the new behaviour has to set the option itself, which is separate work.

The off state should not need a second path through `_Select`. If `fTerms` is simply an array holding the unsplit `fSearchText`, then `All` over that one element gives the same answer as the present `Any`. The same goes for wildcards: one term gives one regex, built from `fSearchText.WildcardToRegex()` as it is now. Passing `RegexOptions.None` when case matters is equivalent to the constructor without options, so the two constructor calls can become one.

An alternative would be to leave the text alone and build one combined regex with a lookahead per word. That fails on the central point, because a regex sees one value at a time and the words may live in different properties. Joining all values into one string before matching would get past that, but it would break exact matching and allow false hits across the seam between two values. Keeping the terms separate avoids both problems.

Once splitting is on, a user loses the ability to ask for a phrase unless there is some way to write one. Double quotes are the familiar convention, and they matter more here than usual because of exact matching. With that option on, each term has to equal a whole value, so a title such as "Annual Report" can only be named exactly if the two words stay together. `"annual report" 2019` therefore yields the terms `annual report` and `2019`.

The filter reacts as the search text changes, and if the box is bound to update on each keystroke, half-typed input is normal. The term pattern therefore makes the closing quote optional, so `"annual rep` gives the single term `annual rep` and does not hunt for a literal quote character. A lone quote, or an empty pair, captures nothing and is dropped. Text made only of blanks gives no terms at all, and `All` over an empty array is true, so every row that gets that far is shown. That seems the right reading of a search that names nothing.

An option may well be set before any text exists, in which case `fSearchText` is still null. The splitter substitutes an empty string for that case, since `Regex.Match` would throw on null. With the option off I pass the field through untouched, so whatever `WildcardToRegex` does with a null today it keeps doing.

Splitting belongs where the regex is built, not in `_Select`, because `_Select` runs once per row and the terms depend only on the text and the options. `_UpdateRegex` therefore becomes `_UpdateTerms` and fills both arrays. I materialise the regexes with `ToArray` so they are constructed once, at that moment, and are not rebuilt lazily for each row. Any failure in constructing a pattern also still surfaces when the setting changes, as it does now.

The cost lies in the values. The query over the property names is lazy, so each further term reads them again. For a handful of words and property names I consider that acceptable, and `All` stops at the first term that fails. Copying the values into a list would charge every row for it, including in the single-term case. I state the repeated read in the comment there so nobody is surprised by it. The file header and the summary of `_Select` also speak of a single match and need to say terms.

A test should pin the two-property case in both states: `report 2019` hides the example row with the option off and shows it with the option on. It should check that a row matching only one of the words stays hidden, that `"annual report"` rejects a title of "Report, annual", and that an unclosed quote behaves like a closed one. With wildcards on, `*report* *2019*` should accept the same row, each pattern being tried separately. Finally, case-sensitive matching should reject `report` against "Annual Report" with the new option on.

@@ -1,9 +1,9 @@
 /*
  * Filters the rows of a DataGrid by a search text matched against chosen data properties of each
- * ObjectItem, with options for case, exact match, wildcard patterns and documents only. Connect
+ * ObjectItem, with options for case, exact match, wildcards, separate words, documents only. Connect
  * attaches _Select as the predicate of the grid's default collection view and watches ItemsSource
  * so that a replaced source gets the predicate again. Each option setter stores its value only
- * when it changes, then calls _Apply, which rebuilds the regex and refreshes the view. Purge
+ * when it changes, then calls _Apply, which rebuilds the terms and refreshes the view. Purge
  * undoes what Connect did, and a null grid field marks the filter as disconnected.
  */
 using System;
@@ -107,6 +107,23 @@
         }
 
 
+        /// <summary>
+        /// When on, the search text is a list of words and "quoted phrases" that must all match,
+        /// each in any of the properties. When off, the whole text is a single term.
+        /// </summary>
+        public bool MatchWords
+        {
+            set
+            {
+                if (fMatchWords != value)
+                {
+                    fMatchWords = value;
+                    _Apply();
+                }
+            }
+        }
+
+
         public bool DocOnly
         {
             set
@@ -188,29 +205,50 @@
 
 
         /// <summary>
-        /// With UseRegex on, the search text is treated as a wildcard pattern and converted to a
-        /// regex, and MatchCase decides whether RegexOptions.IgnoreCase is added. The regex is
-        /// rebuilt on every option change, so _Select never reads a stale pattern.
-        /// </summary>
-        private void _UpdateRegex()
-        {
+        /// Turns the search text into terms. With UseRegex on, each term is treated as a wildcard
+        /// pattern and converted to a regex, and MatchCase decides whether RegexOptions.IgnoreCase
+        /// is added. Both are rebuilt on every option change, so _Select never reads stale terms.
+        /// </summary>
+        private void _UpdateTerms()
+        {
+            fTerms = fMatchWords ? _SplitTerms(fSearchText) : new[] { fSearchText };
             if (fUseRegex)
             {
-                string wrx = fSearchText.WildcardToRegex();
-                fRegex = fMatchCase ? new Regex(wrx) : new Regex(wrx, RegexOptions.IgnoreCase);
+                RegexOptions options = fMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+                fRegexes = fTerms.Select(t => new Regex(t.WildcardToRegex(), options)).ToArray();
             }
             else
             {
-                fRegex = null;
-            }
+                fRegexes = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Example: 2019 "annual report" gives the terms 2019 and annual report. A phrase without
+        /// its closing quote runs to the end of the text, and empty phrases are dropped.
+        /// </summary>
+        private static string[] _SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            for (var m = sTermRegex.Match(text ?? string.Empty); m.Success; m = m.NextMatch())
+            {
+                string term = m.Groups["term"].Value;
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms.ToArray();
         }
 
 
         /// <summary>
         /// Rows are tested in this order: document-only restriction, then no search text (show
-        /// all), no data (show), no property names (show), and last whether any property value
-        /// matches. Example: names {"object_name","title"}, search "rep", no case, not exact; a
-        /// title of "Report" passes ContainsIgnoreCase, so the row is shown.
+        /// all), no data (show), no property names (show), and last whether every term matches some
+        /// property value. Example: names {"object_name","title"}, search "rep", no case, not exact;
+        /// a title of "Report" passes ContainsIgnoreCase, so the row is shown.
         /// </summary>
         private bool _Select(object obj)
         {
@@ -237,7 +275,8 @@
             }
 
             // The query is lazy, so each value is read from data only when IsEmpty or Any
-            // enumerates it, and Any stops at the first matching property.
+            // enumerates it, and Any stops at the first matching property. Each further term
+            // reads the values again; All stops at the first term that matches nothing.
             IEnumerable<string> vals = from name in fPropNames
                                        select data.SafeGet(name, string.Empty);
             if (vals.IsEmpty())
@@ -246,13 +285,13 @@
             }
 
             bool select = false;
-            if (fUseRegex && (fRegex != null))
-            {
-                select = vals.Any(s => fRegex.IsMatch(s));
+            if (fUseRegex && (fRegexes != null))
+            {
+                select = fRegexes.All(rx => vals.Any(s => rx.IsMatch(s)));
             }
             else
             {
-                select = vals.Any(s => _Match(s, fSearchText));
+                select = fTerms.All(t => vals.Any(s => _Match(s, t)));
             }
 
             return select;
@@ -265,7 +304,7 @@
         /// </summary>
         private void _Apply()
         {
-            _UpdateRegex();
+            _UpdateTerms();
             var cv = _CollectionView;
             if (cv != null)
             {
@@ -292,7 +331,10 @@
         private DataGrid fObjectList;
         private IEnumerable<string> fPropNames;
         private string fSearchText;
-        private Regex fRegex;
+        private static readonly Regex sTermRegex = new Regex("\"(?<term>[^\"]*)\"?|(?<term>[^\\s\"]+)");
+        private string[] fTerms;
+        private Regex[] fRegexes;
+        private bool fMatchWords;
         private bool fMatchCase;
         private bool fExactMatch;
         private bool fUseRegex;
